When the game is entered for the first time and there is no main save yet, a fresh save is built but never written to disk. Every later entry still finds no Save.sav and builds yet another fresh save, replacing whatever the player had. The new main save should be written to SaveData/Save.sav right away, so later entries find it and load it.

EnterGameHandleSave checks whether SaveData/Save.sav exists. If it does, GetAllSaveFile reads every .sav file in the SaveData folder into SaveObjectDic. If it does not, the else branch creates a SaveObject, calls Init, and stores it under its SaveID. The comment there says plainly that no file is written. So the "no main save" state never ends. Each time the main screen is entered, the check fails again, and a freshly initialised object overwrites SaveObjectDic[obj.SaveID]. Progress made on that object since the last entry is lost unless something else happened to write it. The test for this path expects IsHaveData("SaveData/Save.sav") to be false before EnterGameHandleSave and true after it, with SaveObjectDic[1] holding SaveID 1, PassStageID 0 and an empty GoldList. Today the final assertion fails.

Take a clean profile as an example. On the first entry, IsHaveData returns false, SaveObjectDic[1] becomes a fresh save, and the SaveData folder still does not exist. On the second entry the same thing happens, and SaveObjectDic[1] is reset to its initial values. With the fix, the first entry creates SaveData/Save.sav holding the JSON of the fresh save. On the second entry IsHaveData returns true, and GetAllSaveFile loads that file back into SaveObjectDic[1].

I want the writing to mirror LoadSaveFile exactly, so the file reads back unchanged. That means JsonMapper.ToJson for serialising, because LoadSaveFile uses JsonMapper.ToObject. It also means Encoding.Default for the bytes, because LoadSaveFile decodes with Encoding.Default and its comment asks for saves to be written with the same encoding. I considered only creating an empty Save.sav so that the check passes. That would be wrong: GetAllSaveFile would then hand an empty string to JsonMapper.ToObject on the next entry. I put the writing in its own private method next to LoadSaveFile instead of inlining it in the else branch. That keeps the branch short and keeps the read and write paths side by side. The path is built as persistentDataPath plus "/SaveData/Save.sav", which is the same path IsHaveData checks when given "SaveData/Save.sav".

The folder matters. On a clean profile SaveData does not exist, so the method calls Directory.CreateDirectory first. Creating the folder also means GetAllSaveFile, which calls GetFiles and would throw without it, has something to list next time. FileInfo.Create truncates any existing file, so a half-written leftover cannot mix with new content. The else branch only runs when Save.sav is missing anyway. The in-memory behaviour does not change: the object is still stored under obj.SaveID and still replaces any entry with that id. The comment that says no file is written becomes false and has to be reworded.

A test should pin down that Save.sav exists after the first EnterGameHandleSave. It should also check that a second call goes through GetAllSaveFile and yields SaveObjectDic[1] with the same SaveID, PassStageID and GoldList count as the freshly initialised save. This relies on SaveObject round-tripping through LitJson, which it probably does, because saves written elsewhere are already read back the same way.

@@ -55,6 +55,23 @@
     }
 
     /// <summary>
+    /// 写入主存档文件。
+    /// </summary>
+    /// <param name="obj"></param>
+    private void WriteMainSaveFile(SaveObject obj)
+    {
+        // Create the folder first so GetAllSaveFile can list it on the next entry.
+        Directory.CreateDirectory(Application.persistentDataPath + "/SaveData");
+        string json = JsonMapper.ToJson(obj);
+        // Same encoding as LoadSaveFile so the file reads back unchanged.
+        byte[] data = Encoding.Default.GetBytes(json);
+        FileInfo _file = new FileInfo(Application.persistentDataPath + "/SaveData/Save.sav");
+        FileStream write = _file.Create();
+        write.Write(data, 0, data.Length);
+        write.Close();
+    }
+
+    /// <summary>
     /// 进入游戏主界面处理存档。
     /// </summary>
     public void EnterGameHandleSave()
@@ -69,8 +86,9 @@
         {
             SaveObject obj = new SaveObject();
             obj.Init();
-            // The new save is kept only in memory; no file is written here, and it replaces any
-            // save of that SaveID left from an earlier entry.
+            // The new save is written to Save.sav at once so the next entry loads it instead of
+            // creating another fresh one; in memory it replaces any save of that SaveID.
+            WriteMainSaveFile(obj);
             SaveObjectDic[obj.SaveID] = obj;
         }
     }
